CombineStatus only produces a usable code when the group and DMP values have a single digit. Cards read from XML carry two-digit values such as "04", which make the code too long to split again. Accept zero-padded values, with "00" meaning none; other values keep their results.

CombineStatus appends besonderePersonengruppe exactly as it receives it whenever it differs from string.Empty. That works for "4", but a card loaded from XML holds "04" in BesonderePersonengruppe. Passing that property straight on adds two characters where the code has room for one, and TrySplitStatus accepts only codes of 4 or 5 characters. The method therefore builds a status that its own counterpart refuses. dmpKennzeichnung has a related weakness: it becomes part of a switch key, and a leading zero probably keeps that key from matching any of the combinations, so the DMP information would be lost silently.

Take versichertenart "1", geschlecht "W", RSA status "1", year "1975", an empty DMP value and rechtskreis "1". With group "04" the present result is "117504", six characters, which cannot be split. With the padding dropped it is "11754". With group "00" the present result is "117500"; treating "00" as no group lets the method go on to the DMP value and rechtskreis, which gives "11751".

I shorten the values inside CombineStatus and leave the properties alone, because callers already read "04" from a loaded card and should keep seeing what the card says. A plain TrimStart('0') would be shorter, but it would also turn a lone "0" into an empty string and change a result that has nothing to do with padding. The helper therefore touches only two-character values that start with '0'. Null passes through untouched, which matters because the comparison with string.Empty deliberately counts a null group as set. A value such as "10" also stays as it is, since it has no single-digit form.

Splitting such a code yields the short form, so "04" comes back as "4"; the code has no room for the padding. Tests should pin "04" giving the same code as "4", "00" giving the same code as an empty group, a padded DMP value matching its single-digit form, and unchanged results for null and single-digit input.

@@ -115,6 +115,11 @@
                     break;
             }
 
+            // Cards read from XML carry these two values with a leading zero, but the code has room
+            // for one character only.
+            besonderePersonengruppe = EinstelligeKennziffer(besonderePersonengruppe);
+            dmpKennzeichnung = EinstelligeKennziffer(dmpKennzeichnung);
+
             // This compares with string.Empty, not null. A null besonderePersonengruppe counts as
             // set and appends nothing, so no fifth character is added. A null dmpKennzeichnung
             // makes the switch key just rechtskreis, which falls to the default case.
@@ -175,6 +180,19 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Drops the leading zero of a two-character value, so "04" gives "4". "00" means that
+        /// nothing is set and gives string.Empty. Every other value, null included, is returned
+        /// unchanged.
+        /// </summary>
+        private static string EinstelligeKennziffer(string wert)
+        {
+            if ((wert == null) || (wert.Length != 2) || (wert[0] != '0'))
+                return wert;
+
+            return wert == "00" ? string.Empty : wert.Substring(1);
+        }
 
         /// <summary>
         /// Reverses CombineStatus. It returns false only for a null code or one whose length is not
